Saving a monster into a slot that already holds another monster silently replaces it. Nothing on the save panel asks the player to confirm, so one mis-tap on a filled slot destroys a saved monster for good. The panel already labels each slot with a nickname or "NONE", but the save itself ignores that.

When the chosen slot is occupied, the first save press should write nothing and FIA should warn that a monster is already there. Pressing save again for that same slot should then overwrite it. Saving into an empty or cleared slot should work as it does now.

Today SaveMonserStatus takes whatever slotNumber CheckSlotNumber last set and writes every field of the current monster under keys ending in that digit. It never reads the slot first. Once the writes finish, it closes the panel through CloseSave and hands off to WSM.SaveMonster, which removes the monster from the workshop. The old contents of the slot are simply overwritten, so a previously saved monster is gone with no prompt and no way back.

The file already knows how to tell an occupied slot from a free one. WriteMonserName, which labels the ten slot buttons, treats a slot as empty when its SAVE_MONSTER_NAME key reads as an empty string (never saved) or as "NONE" (cleared by DeleteMonserStatus). I want that same rule to decide whether a save needs confirming. I will move it into one small private helper that reads SAVE_MONSTER_NAME plus the slot digit and returns true only when the name is neither empty nor "NONE". WriteMonserName will then call it in place of its two inline name comparisons. The nickname check stays where it is, so the labels come out exactly as before: a slot with no nickname, or one the helper calls free, still shows "NONE". That leaves the local monserName variable with no use, so it goes along with the comment about never-used slots, which the helper's own summary now covers.

For the confirmation itself I want a flow that needs nothing new in the scene. There is no dialog object in the hierarchy paths this class looks up, and inventing one would mean Find paths that may not exist. What the class does have is the Message component, already used in OpenSave to let FIA speak with the WELL face. So the first press on an occupied slot will make FIA say the slot is taken and that pressing again overwrites it. That press returns before any PlayerPrefs write, before CloseSave and before WSM.SaveMonster, so the panel stays open and the workshop monster is untouched.

To know that a second press is meant as confirmation, I add one int field, overwriteSlotNumber, which starts at -1. When SaveMonserStatus finds the slot occupied and overwriteSlotNumber differs from slotNumber, it stores slotNumber there, has FIA talk and returns. When the slot is occupied and overwriteSlotNumber already equals slotNumber, the check passes and the method runs as it does today. Every save that gets past the check also puts the field back to -1, so a confirmation is used once.

I considered refusing occupied slots outright and making the player clear them first. That would strand players who really do mean to replace an old monster, because the only clearing path shown is the one the load flow uses. A two-press confirmation keeps overwriting possible and only removes the accidental case.

There are a few edge cases. If the player presses save on occupied slot 3, is warned, then switches to occupied slot 7 and presses save, slotNumber no longer matches the stored 3. Slot 7 therefore gets its own warning, and the field moves to 7. Going back to slot 3 warns again, which is the safe outcome. If the player is warned, closes the panel and later reopens it, a leftover 3 would let the next press on slot 3 overwrite with no fresh warning. So OpenSave resets the field to -1 at its top. The reset happens before the MonsterName check there, so it also runs when FIA says there is nothing to save, which does no harm.

The load path matters as well. When a monster is loaded from a slot, the load code calls SM.DeleteMonserStatus on that slot number, so the slot's name becomes "NONE". A monster that was loaded and is being saved back into its original slot therefore finds that slot free and saves on the first press, as it does now. Only slots holding a different monster trigger the warning.

Here is a concrete case. Say the key SAVE_MONSTER_NAME3 holds a real monster name and the player taps Save3, then save. Today slotNumber becomes 3, all fields, including the twelve SAVE_PLAYER_SKILL entries, are rewritten for slot 3, the panel closes, and the old monster is lost. With the new lines the first press sees IsSlotUsed(3) as true and overwriteSlotNumber as -1. It sets overwriteSlotNumber to 3, FIA shows the WELL face with the warning, and nothing is written. The second press finds 3 equal to 3, resets the field to -1 and performs the same writes as before, followed by CloseSave and WSM.SaveMonster.

A second case is a slot whose SAVE_MONSTER_NAME5 is "NONE", or which was never written and so reads as an empty string. IsSlotUsed(5) is false, so the first press saves immediately, just as today. The slot label that WriteMonserName shows for that slot is still "NONE", since the rule it uses has not changed in meaning.

Nothing callers depend on changes. The Save enum members, and so every PlayerPrefs key, stay the same. DeleteMonserStatus, CheckSlotNumber, WriteMonserStatus and the public method names are untouched. The load code that reads SAVE_ keys and calls DeleteMonserStatus keeps working as it does. The helper is private, so it adds nothing to the public surface. The header comment describing the save flow gets one more sentence about the confirmation, because it would otherwise suggest every save goes straight through.

A test should fix these behaviours: one save press on an occupied slot leaves every key of that slot unchanged and keeps the Save panel active, while a second press on the same slot writes the current monster. It should also check that pressing save on slot A and then on a different occupied slot B warns for B rather than writing. Reopening the panel must drop a pending confirmation, and a slot holding "NONE" or nothing must save on the first press. Finally, WriteMonserName should still label slots exactly as it did for the empty-nickname, "NONE" and never-saved cases.

@@ -6,6 +6,8 @@
  * WriteMonserStatus then use as the key suffix. Each key is an enum member name followed by the
  * slot digit, so all fields of all slots share one flat PlayerPrefs namespace. After saving, the
  * panel closes and WorkshopSetMonster fades the screen and removes the monster from the workshop.
+ * A slot that already holds a monster is not overwritten on the first save press: FIA warns
+ * instead, and pressing save again for that same slot overwrites it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,6 +151,13 @@
     /// </summary>
     [SerializeField]
     private GameObject slotNumberObject = default;
+    /// <summary>
+    /// Slot whose overwrite warning has already been shown, or -1 when none is pending. A second
+    /// save to this slot goes through; any other occupied slot is warned about first. Cleared by
+    /// a successful save and whenever the save panel is opened.
+    /// </summary>
+    [SerializeField]
+    private int overwriteSlotNumber = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -171,6 +180,19 @@
     //ステータスをセーブ
     public void SaveMonserStatus()
     {
+        //使用中のスロットなら一度だけ確認する
+        if (IsSlotUsed(slotNumber) && overwriteSlotNumber != slotNumber)
+        {
+            // The first press only records the slot and warns; nothing is written, the panel
+            // stays open and the workshop monster is kept, so the same slot can be pressed again.
+            overwriteSlotNumber = slotNumber;
+            M.Talk(Character.FIA.ToString(), (int)FIA_Face.WELL, "そのスロットにはもうモンスターがいるよ。もう一度押すと上書きするね");
+            return;
+        }
+
+        //確認状態を戻す
+        overwriteSlotNumber = -1;
+
         //必要なパラメータをセーブ
 
         PlayerPrefs.SetString(Save.SAVE_MONSTER_NAME.ToString() + slotNumber.ToString(), MM.MonsterName);
@@ -359,13 +381,10 @@
         //ワークショップに置いてあるモンスターの名前とニックネーム
         for (int i = 0; i < 10; i++)
         {
-            // A never-used slot returns an empty string for both keys, which the check below
-            // treats like a cleared slot.
-            string monserName = PlayerPrefs.GetString(Save.SAVE_MONSTER_NAME.ToString() + i.ToString());
             string nickname = PlayerPrefs.GetString(Save.SAVE_NICKNAME.ToString() + i.ToString());
             // Three cases show "NONE": no nickname, a slot cleared by DeleteMonserStatus, or a
-            // slot never saved.
-            if (nickname == string.Empty || monserName == "NONE" || monserName == string.Empty)
+            // slot never saved. The last two are the free slots IsSlotUsed reports.
+            if (nickname == string.Empty || !IsSlotUsed(i))
             {
                 nickname = "NONE";
             }
@@ -375,6 +394,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the slot holds a saved monster: its stored name is neither empty (never saved)
+    /// nor "NONE" (cleared by DeleteMonserStatus).
+    /// </summary>
+    private bool IsSlotUsed(int slot)
+    {
+        string monserName = PlayerPrefs.GetString(Save.SAVE_MONSTER_NAME.ToString() + slot.ToString());
+        return monserName != string.Empty && monserName != "NONE";
+    }
+
     //ステータスを見れるようにする
     public void OpenStatus()
     {
@@ -391,6 +420,8 @@
 
     public void OpenSave()
     {
+        // An overwrite warning from an earlier visit to the panel does not carry over.
+        overwriteSlotNumber = -1;
         // Hides any status view left open, then refreshes all ten slot labels before the panel is
         // shown.
         GameObject.Find("Canvas").transform.Find("Save/SavePanel/Status").gameObject.SetActive(false);
